Switching between General and Difficult on the level-select map rebuilds the level points, but the NanaKo marker stays beside the boss of the mode the player just left. It should stand at the next boss of the chosen mode by the time the clouds open. The marker is also misleading when the current map has no boss left ahead: it sits near the middle of the disc, pointing at nothing. It should then go to the next boss on a later map, or be hidden if none remains. Placement in all other cases should stay as it is.

The marker has one job, which is to show the player the next boss. The callback in PlayCloudEff does everything a mode change needs except that. It destroys the old points, loads maps 1 and 2 again, refreshes the cage and turns the disc, then starts the second cloud leg. NanaKoObj is never touched, so once the clouds open the marker still stands where the previous mode had its boss.

The obvious remedy is to call FlyNanaKo at the end of that callback, but on its own this is unsafe. LoadMapLevel appends to mapItems and never replaces what is there, while the callback only removes the children of levelParent. After one switch the list therefore holds the destroyed points first and the live ones behind them, and both boss searches walk it from the front.

Suppose the player goes from Difficult to General, the current General level is 103, and the old Difficult points include a type 2 level with id 120. GetBossPos(1) reaches 120 first, because 120 / 100 is 1 and 103 <= 120, and then reads its transform. That component has been destroyed, so Unity raises a MissingReferenceException inside the tween callback. The second cloud leg would not start and the map would stay covered. The list has to be emptied together with the children, and mapItems.Clear() belongs right beside RemoveAllChild.

I clear in the callback and not inside LoadMapLevel. That method is called once per map, so clearing there would drop map 1's points as soon as map 2 is loaded. Its contract of appending stays, and I spell out in its comment that a rebuild has to empty the list first.

The second weakness is the fallback. When nothing matches, GetBossPos returns Vector3.zero and GetBossRotateAngle returns 0, and FlyNanaKo cannot tell that from a real answer. It adds 70 * cos 0 to x and 70 * sin 0 to y, so the marker lands at (70, 0) with a z rotation of -90. The existing comment says the origin is the centre of the map, so this is a spot beside the middle of the disc with no boss near it. Calling FlyNanaKo on every switch would make that state easier to reach, so it should be settled at the same time.

Position and angle come from two copies of one search, and the comment on the second warns that they must agree. A single lookup that returns the MapItem itself removes that obligation, since position and rotateAngle then come from the same object. It also gives an honest "none" in the form of null. I considered keeping both methods and adding a separate check for existence, but that would be a third copy of the same loop.

FindNextBoss accepts a point if its map is the given one or a later one, its level id is not below the current level, and its model has type 2. The level bound is unchanged: a boss whose id equals the current level still counts. Only the map test widens, from equality to "not earlier". Because maps are loaded in ascending order, a boss on the requested map is met before any on a later map, so every search that succeeds today gives the same point.

Take a current level of 108 on map 1, with map 1's only boss at 106 and another boss at 206. Today 106 fails because 108 is above it, 206 fails because it is on map 2, and the marker goes to (70, 0). With the wider test 206 is returned and NanaKo stands 70 units beyond that point. If the current level is past 206 as well, the result is null and the marker is switched off.

For an ordinary case, let the boss point be at (0, 200) with a rotateAngle of 90. Today the marker ends up at about (0, 270) with rotation 0. It ends up in exactly the same place afterwards, because the arithmetic only moves into GetOuterPos. SetShin does the same sum with 45 in place of 70, so it uses the helper too, and both markers then share one definition of standing outside a point.

Hiding uses NanaKoObj.SetActive(boss != null), which also turns the marker back on when a later call finds a boss. That matters for switching back and forth: one mode may have no boss left while the other still does. The consequence is that FlyNanaKo now owns the active state of this object. If the tutorial hides it on purpose somewhere, that still has to be checked.

The early tutorial keeps its behaviour: with progress below 1 and step below 4, it starts the search on map 1 and glides over 4 seconds. It does gain the later-map fallback and the hiding, since both branches now share the lookup. Switching mode during that stage retargets the glide from wherever the marker is, so it may still be moving when the clouds have gone. I accept that, because the glide is the tutorial's own presentation.

The glide does add a hazard to the other branch. Once FlyNanaKo can run repeatedly, a tutorial tween may still be active when a later call wants to jump, for instance if the tutorial step moves on in between. An enabled TweenPosition writes localPosition on every update, so it would drag the marker back to the old target. The jump branch therefore disables an existing TweenPosition on NanaKoObj before it assigns the position. A later TweenPosition.Begin should enable it again, as NGUI tweens normally do.

The call goes after SetMapAngule, while the clouds still cover the map, so the player never sees the marker jump. setLevelType has already run by then, and GetCurrLevel probably answers for the chosen mode, since the reload itself passes its level to the new points. Position and angle are both available straight after loading: opening the map already places the marker right after building the points. FlyNanaKo stays public with the same signature, so anything else that calls it needs no change.

Tests should pin the lookup through the marker. A boss on the current map whose id equals the current level is chosen; with none left there, the later map's boss is chosen; with none at all, the marker is inactive, and it becomes active again once a boss exists. One more should switch from Difficult to General and back, let the cloud tweens finish, and check that no exception occurs and that the marker stands 70 units beyond a live point of the new mode. A last one should start the tutorial glide, advance the step, call FlyNanaKo again and check that the marker stays put.

@@ -4,7 +4,8 @@
  * the next boss point. Start wires drag and release on mapSpr to OnRotateBall and OnPressBall,
  * builds the points through LoadMapLevel (which also fills mapItems for the boss lookups), then
  * refreshes the cage and places the marker. Switching mode runs a cloud transition that rebuilds
- * the points while the clouds cover the map. The static rotateMapID links the disc angle to the
+ * the points and moves the marker while the clouds cover the map. The marker is hidden when no
+ * boss is left ahead. The static rotateMapID links the disc angle to the
  * map whose reward the cage refers to; Difficult mode uses reward id 3 instead.
  */
 using System;
@@ -57,8 +58,9 @@
     
 
     /// <summary>
-    /// Level points spawned by LoadMapLevel, in spawn order. GetBossPos and GetBossRotateAngle scan
-    /// this list, so they find nothing until LoadMapLevel has run.
+    /// Level points spawned by LoadMapLevel, in spawn order. FindNextBoss scans this list, so it
+    /// finds nothing until LoadMapLevel has run. Whoever destroys the points must clear the list
+    /// as well, or the search can return a destroyed point.
     /// </summary>
     private List<MapItem> mapItems = new List<MapItem>();
     private List<MapItem> mapItemsDiff = new List<MapItem>();
@@ -177,7 +179,8 @@
     }
 
     /// <summary>
-    /// Covers the map with two clouds, rebuilds the level points, then uncovers it. Type 0 selects
+    /// Covers the map with two clouds, rebuilds the level points, sends NanaKo to the next boss of
+    /// the new mode, then uncovers it. Type 0 selects
     /// General and any other value Difficult. setLevelType runs before the tweens, so LoadMapLevel
     /// inside the callback already sees the new mode. The left cloud moves from x 0 to 780 and the
     /// right from 800 to 0, both over 1.2 s with easing, so the map is covered when the left
@@ -198,6 +201,8 @@
             // Old points are destroyed before the new mode's points are added, so points from both
             // modes never show together.
             NGUITools.RemoveAllChild(levelParent);
+            // The list would otherwise keep the destroyed points ahead of the new ones.
+            mapItems.Clear();
             LoadMapLevel(1);
             LoadMapLevel(2);
 
@@ -206,6 +211,8 @@
             GlobalFunctions.GetCurrLevel(out mapid, out levelid);
             RefreshMapRwd(mapid);
             SetMapAngule();
+            // Still under the clouds, so the marker is never seen jumping between the two modes.
+            FlyNanaKo();
 
             // Second leg: the left cloud goes to -60 and the right back to 800. Both clouds are
             // hidden when the left one arrives.
@@ -340,44 +347,62 @@
     /// </summary>
     public void SetShin(MapItem item)
     {
+        chrObj.transform.localPosition = GetOuterPos(item, 45);
+        chrObj.transform.localEulerAngles = item.transform.localEulerAngles;
+    }
+
+    
+
+    /// <summary>
+    /// Local position the given distance out from a level point along its rotateAngle (converted
+    /// from degrees to radians). The origin is the centre of the map.
+    /// </summary>
+    private Vector3 GetOuterPos(MapItem item, float distance)
+    {
+        float rad = item.rotateAngle * Mathf.PI / 180;
         Vector3 pos = item.transform.localPosition;
-        pos.x += 45 * Mathf.Cos(item.rotateAngle * Mathf.PI / 180);
-        pos.y += 45 * Mathf.Sin(item.rotateAngle * Mathf.PI / 180);
-        chrObj.transform.localPosition = pos;
-        chrObj.transform.localEulerAngles = item.transform.localEulerAngles;
-    }
-
-    
-
-    /// <summary>
-    /// Puts NanaKo 70 units beyond a boss point, rotated to that point's angle minus 90. While the
-    /// UI tutorial is early (progress below 1 and step below 4), it glides over 4 s toward map 1's
-    /// boss. Otherwise it jumps straight to the boss of the current map.
+        pos.x += distance * Mathf.Cos(rad);
+        pos.y += distance * Mathf.Sin(rad);
+        return pos;
+    }
+
+    /// <summary>
+    /// Puts NanaKo 70 units beyond the next boss point, rotated to that point's angle minus 90, and
+    /// hides it when no boss is left. The search starts at the current map. While the UI tutorial is
+    /// early (progress below 1 and step below 4), it starts at map 1 instead and NanaKo glides there
+    /// over 4 s; otherwise it jumps. Safe to call again whenever the points were rebuilt.
     /// </summary>
     public void FlyNanaKo()
     {
-        if (UserData.Instance.baseData.uiTutorialProgress < 1 && TutorialUI.tStep < 4)
-        { 
-            Vector3 pos = GetBossPos(1);
-            float angle = GetBossRotateAngle(1);
-            pos.x += 70 * Mathf.Cos(angle * Mathf.PI / 180);
-            pos.y += 70 * Mathf.Sin(angle * Mathf.PI / 180);
+        bool earlyTutorial = UserData.Instance.baseData.uiTutorialProgress < 1 && TutorialUI.tStep < 4;
+
+        int mapid = 1;
+        int levelid = 101;
+        GlobalFunctions.GetCurrLevel(out mapid, out levelid);
+
+        MapItem boss = FindNextBoss(earlyTutorial ? 1 : mapid, levelid);
+        NanaKoObj.SetActive(boss != null);
+        if (boss == null)
+        {
+            return;
+        }
+
+        Vector3 pos = GetOuterPos(boss, 70);
+        NanaKoObj.transform.localEulerAngles = new Vector3(0, 0, -90 + boss.rotateAngle);
+
+        if (earlyTutorial)
+        {
             TweenPosition.Begin(NanaKoObj, 4f, pos);
-            NanaKoObj.transform.localEulerAngles =new Vector3(0, 0, -90 + angle);
         }
         else
         {
-            int mapid = 1;
-            int levelid = 101;
-            GlobalFunctions.GetCurrLevel(out mapid, out levelid);
-            Vector3 pos = GetBossPos(mapid);//原点为地图中心
-
-            float angle = GetBossRotateAngle(mapid);
-
-            NanaKoObj.transform.localEulerAngles = new Vector3(0, 0, -90 + angle);
-
-            pos.x += 70 * Mathf.Cos(angle * Mathf.PI/180);
-            pos.y += 70 * Mathf.Sin(angle * Mathf.PI/180);
+            // A glide started during the tutorial may still run and would pull NanaKo back to its
+            // old target.
+            TweenPosition glide = NanaKoObj.GetComponent<TweenPosition>();
+            if (glide != null)
+            {
+                glide.enabled = false;
+            }
 
             NanaKoObj.transform.localPosition = pos;
         }
@@ -574,7 +599,8 @@
     /// <summary>
     /// Spawns one tempLevel under levelParent for each of the map's levels in the current mode,
     /// skipping type 4 levels. Each point is refreshed with its id and the current level. New
-    /// points are appended to mapItems rather than replacing earlier ones. JudgeEndLessUnlock runs
+    /// points are appended to mapItems rather than replacing earlier ones, so a rebuild has to clear
+    /// the list first. Load maps in ascending order; FindNextBoss relies on it. JudgeEndLessUnlock runs
     /// on every call, and hasNoteMap keeps its popup from repeating.
     /// </summary>
     public void LoadMapLevel(int mapid)
@@ -613,48 +639,26 @@
     }
 
     /// <summary>
-    /// Returns the position of the first point in mapItems on the given map whose level id is at
-    /// least the current level and whose model has type 2. If none matches, returns Vector3.zero
-    /// and FlyNanaKo offsets from the origin.
-    /// </summary>
-    Vector3 GetBossPos(int map)
-    {
-        int maxlevel, maxmap;
-        GlobalFunctions.GetCurrLevel(out maxmap, out maxlevel);
+    /// Returns the first point in mapItems that lies on the given map or a later one, whose level id
+    /// is at least the given level and whose model has type 2, or null when no such boss is left.
+    /// Points are spawned in ascending map order, so a boss on the given map wins over a later one.
+    /// Example: from level 108 with bosses 106 and 206, the point of 206 is returned.
+    /// </summary>
+    private MapItem FindNextBoss(int map, int level)
+    {
         for (int i = 0; i < mapItems.Count; i++)
         {
-            if (mapItems[i].levelid / 100 == map && maxlevel <= mapItems[i].levelid)
-            {
-                LevelModel lm = LevelManager.S.dic[mapItems[i].levelid];
+            MapItem item = mapItems[i];
+            if (item.levelid / 100 >= map && level <= item.levelid)
+            {
+                LevelModel lm = LevelManager.S.dic[item.levelid];
                 if (lm.type == 2)
                 {
-                    return mapItems[i].transform.localPosition;
+                    return item;
                 }
             }
         }
-        return Vector3.zero;
-    }
-
-    /// <summary>
-    /// Runs the same search as GetBossPos but returns the point's rotateAngle, or 0. The two
-    /// searches must agree so NanaKo is placed and turned for the same point.
-    /// </summary>
-    float GetBossRotateAngle(int map)
-    {
-        int maxlevel, maxmap;
-        GlobalFunctions.GetCurrLevel(out maxmap, out maxlevel);
-        for (int i = 0; i < mapItems.Count; i++)
-        {
-            if (mapItems[i].levelid / 100 == map && maxlevel <= mapItems[i].levelid)
-            {
-                LevelModel lm = LevelManager.S.dic[mapItems[i].levelid];
-                if (lm.type == 2)
-                {
-                    return mapItems[i].rotateAngle;
-                }
-            }
-        }
-        return 0;
+        return null;
     }
 
     /// <summary>
